When two conversions overlap on the same library instance, one can end up converting the other's settings with the wrong source specification. Each conversion must work only on its own input, however calls interleave, and the library should not hold on to a finished conversion.

ExecuteDVP54188082Version45Converter builds a new DVP54188082Version45Converter for its specification and settings access, stores it in the instance field _DVP54188082Version45Converter, and then reads that field back to call Convert. The comment there says no state carries over between conversions, but that holds only if calls never overlap. Storing and reading are separate steps on shared state, so another call can replace the field in between. The field also keeps the last converter reachable after its work is done, and probably its settings access with it.

Take one library instance and two threads, one passing "DVP502ServiceTool_SID Version-46" and the other "DVP503ServiceTool_SID Version-48". If both assignments happen before either read, the Version-48 one last, both threads call Convert on the Version-48 converter: those settings are processed twice, the Version-46 settings not at all, and the first caller's userMessages receives whatever the other conversion reports. With the converter in a local variable, the same interleaving runs the Version-46 converter once with its own messages and the Version-48 converter once with its own. A single call constructs and converts exactly as it does now.

A lock around the two statements would also stop the mix-up, but it would make unrelated conversions wait for each other and still leave the last converter referenced. The field serves no purpose beyond passing the object from one statement to the next, so a local is the smaller and more complete answer. The field is private, so dropping it does not affect callers. The comments describing the stored converter have to change too, and a short warning is worthwhile because moving it back into a field would look harmless.

Callers already run Convert several times with different specifications, and that sequential use should stay covered. A new test should overlap two calls on one instance, each with its own settings access, and check that each access is converted under its own specification. Whether a settings access double can pause a call between construction and conversion still has to be checked; otherwise the test needs many parallel repetitions. This only isolates the library's own state: two calls given the same settings access object can still interfere with each other.

@@ -20,11 +20,6 @@
         /// </summary>
         private const string TargetSpecification = "DVP 5418-8082- Version-45";
 
-        /// <summary>
-        /// Holds only the converter built by the most recent Convert call, because each call
-        /// replaces it.
-        /// </summary>
-        private DVP54188082Version45Converter _DVP54188082Version45Converter;
         /// <summary>
         /// Keys use the default ordinal, case-sensitive string comparison, so spaces, dashes and
         /// suffixes such as "NEW" or "A" must match character for character.
@@ -116,15 +111,16 @@
         }
 
         /// <summary>
-        /// The converter is built for each call, so each call runs with its own specification and
-        /// settings access.
+        /// The converter is built for each call and never shared, so overlapping calls on one
+        /// instance each run with their own specification and settings access, and the library
+        /// keeps no reference to a finished conversion.
         /// </summary>
         private void ExecuteDVP54188082Version45Converter(string sidSpecification, ISettingsAccess2 settingsAccess, IUserMessages userMessages)
         {
-            // A new converter is built on each call and stored in the field, replacing the
-            // previous one, so no state carries over between conversions.
-            _DVP54188082Version45Converter = new DVP54188082Version45Converter(sidSpecification, settingsAccess);
-            _DVP54188082Version45Converter.Convert(userMessages);
+            // Keep the converter in a local variable. In a field, another call could replace it
+            // between these two statements and this call would run the wrong conversion.
+            DVP54188082Version45Converter converter = new DVP54188082Version45Converter(sidSpecification, settingsAccess);
+            converter.Convert(userMessages);
         }
     }
 }
